The two-dimension code property panel only listens to the code settings for some symbol types. With MicroPDF, QR model 1, Micro QR or Security QR, a change made to the settings object itself, such as by undo or redo, never reaches the panel's change handling, so it can go on showing old values. The panel can also keep listening to a replaced settings object after it has been off screen and is loaded again. Settings changes should reach the panel the same way for every symbol type, always from the settings the shown data currently holds.

The panel has two sources of change notifications: the data object and the settings object hanging off it in TwoDimensionCodeSettings. Both are meant to feed MyData_PropertyChanged, which passes the property name on, starting with the basic section. The data side is simple, because there is one type to subscribe to. The settings side is where the gap lies, since whether a subscription exists at all depends on which concrete settings class the data holds.

In Show, the settings object is tested against seven types in a fixed order: MAXICode, PDF417, DataMatrix ECC200, GS1 DataMatrix, QR model 2, GS1 QR and rMQR. Each branch does the same two things, storing the object in m_oTwoDimensionSettings and adding the handler. There is no final else, and the comment above the chain says outright that MicroPDF, QR model 1, Micro QR and Security QR get nothing. For those four the panel is deaf to its own settings.

The same chain stands again in MyData_PropertyChanged, for the case where the property name is "TwoDimensionCodeSettings". The handler there first comes off the old settings object, and then the same seven types are tried. So a switch to one of the four missing types takes the old subscription away and puts nothing in its place. The two copies have to be kept in step by hand, which is probably how a gap like this survives when symbol types are added.

Take data whose settings are a QR model 1 object, shown in a fresh panel. Under the present lines all seven checks fail, m_oTwoDimensionSettings stays null, and a later change to a value on that object raises an event that nobody on this panel hears. Under the new lines the object itself is stored and the handler is attached, so the same change arrives in MyData_PropertyChanged with its property name, just as it does for QR model 2.

Now take a panel showing PDF417 settings whose data is then given a Security QR settings object. Today the handler leaves the PDF417 object, no branch matches, and the field goes on pointing at the PDF417 object although it is no longer in use. With the new lines the handler leaves the PDF417 object, the field takes the Security QR object, and the handler goes onto that. The field then always says what the panel is really listening to.

The obvious repair is four more branches in each chain. I don't want that, because it adds another forty lines of the same statement pair and leaves the next symbol type to fall into the same hole. Nothing in any branch depends on the concrete type: every one assigns to a field declared as Common.MLDataBase and uses only PropertyChanged. The type that matters is that base type, so I cast to it once and let the concrete class stop mattering.

That rests on the four missing settings classes deriving from Common.MLDataBase as the other seven must, since those are already assigned to that field. I expect so, because they are all values of the same property, but it still has to be checked. If one did not, the as cast would give null and the panel would behave for that type as it does now, with no exception. The worst case is an unfixed type, not a broken one.

I put the work into one private method, SubscribeTwoDimensionSettings, which removes the handler from whatever the field holds, reads the current settings from the data, and attaches to them if there are any. Detaching first makes it safe to call repeatedly: calling it twice with the same settings object still leaves exactly one subscription. That matters because a second handler on the same object would mean every change being processed twice.

In Show the call goes after the new data has been stored and outside the null check on it. The present code removes the old settings handler before that check, so it does so even when the incoming data is null, and I have to keep that. With the call placed outside, a null m_oData makes the method detach and set the field to null, which preserves the detaching. The title line after it reads m_oData.NameString just as before, and I leave that alone.

Moving the detachment a little later in Show, past the assignment of the new data, does not open a window for stray events. Between those points the code only assigns a field and adds a handler to the new data. The comment over the old data's handler speaks of both data and settings, so it has to be narrowed to the data, since the settings are now dealt with in the shared method.

Panel_Loaded needs attention for a related reason. Panel_Unloaded takes the handler off the data, so if the settings object is replaced while the panel is off screen, the notification that would move the settings subscription never comes. On load today only the data's handler returns, and the panel keeps listening to the discarded settings object. Calling the shared method there points it at the current one, and when nothing has been replaced the call merely detaches and reattaches the same object.

I considered having Panel_Unloaded drop the settings handler too, for symmetry. That would stop changes that do arrive off screen today, and I would then need to refresh the sections on load to make up for them. It is a change of behaviour the problem does not call for, so the settings subscription stays in place across unload. For the same reason I leave the way the data's own handler is added on load exactly as it is.

What a user should notice is limited to the four types: an undo, redo or other change to their settings now passes through the handler, where before it was silently ignored. I know that SetQR and SetMicroPdf both take the panel's Data as their DataContext, and the QR section should need nothing special for the extra property names. How far the MicroPDF detail section makes use of the notification is something I still have to check.

A test should show data with each of the eleven settings types in turn, raise PropertyChanged from the settings object, and check that the handling runs exactly once. A second case should replace PDF417 settings with Security QR settings and confirm that only the new object is heard. A third should unload, replace the settings, load, and check the same. Showing different data afterwards should leave the previous settings object with no handler from this panel.

@@ -25,7 +25,7 @@
         private Common.Design.Data.TwoDimensionCode m_oData = null;
         /// <summary>
         /// Settings object currently subscribed to, held separately so its handler can be removed
-        /// when the data or its settings object is replaced.
+        /// when the data or its settings object is replaced. Null when there is nothing to follow.
         /// </summary>
         private Common.MLDataBase m_oTwoDimensionSettings = null;
         /// <summary>
@@ -112,13 +112,9 @@
             // 前のデータが存在する場合は、イベント処理を解除
             if (m_oData != null)
             {
-                // Removing the handlers from the old data and settings first stops their changes
-                // from reaching this panel after the switch.
+                // Removing the handler from the old data first stops its changes from reaching
+                // this panel after the switch.
                 m_oData.PropertyChanged -= MyData_PropertyChanged;
-            }
-            if (m_oTwoDimensionSettings != null)
-            {
-                m_oTwoDimensionSettings.PropertyChanged -= MyData_PropertyChanged;
             }
 
             m_oData = oData;
@@ -129,47 +125,10 @@
                 //データ設定パネルで行った変更はプロパティ機能で行った処理と同様になったため
                 //イベント処理を該当のクラスに変更。
                 m_oData.PropertyChanged += MyData_PropertyChanged;
-
-                // The type is matched in this fixed order against seven settings types. Only these
-                // get a subscription; for any other settings type, including MicroPDF, QR model 1,
-                // Micro QR and Security QR, none is made here.
-                if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.MAXICodeSettings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.MAXICodeSettings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-                else if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.PDF417Settings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.PDF417Settings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-                else if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.DataMatrixECC200Settings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.DataMatrixECC200Settings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-                else if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.GS1DataMatrixSettings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.GS1DataMatrixSettings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-                else if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.QRModelTwoSettings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.QRModelTwoSettings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-                else if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.GS1QRSettings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.GS1QRSettings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-                else if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.RMQRSettings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.RMQRSettings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-
-            }
+            }
+
+            // Called even without new data, so that the old settings object is always released.
+            this.SubscribeTwoDimensionSettings();
 
             // The panel title comes from the data's display name.
             this.Title = m_oData.NameString;
@@ -383,6 +342,27 @@
         }
         #endregion
 
+        #region プライベート メソッド
+        /// <summary>
+        /// コード設定のイベント処理を現在のデータの設定に合わせる
+        /// </summary>
+        private void SubscribeTwoDimensionSettings()
+        {
+            // The old handler always comes off first, so repeated calls never subscribe twice.
+            if (m_oTwoDimensionSettings != null)
+            {
+                m_oTwoDimensionSettings.PropertyChanged -= MyData_PropertyChanged;
+            }
+
+            // Only the common base type is needed, so every symbol type is handled alike.
+            m_oTwoDimensionSettings = (m_oData != null) ? m_oData.TwoDimensionCodeSettings as Common.MLDataBase : null;
+            if (m_oTwoDimensionSettings != null)
+            {
+                m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
+            }
+        }
+        #endregion
+
         #region イベント処理メソッド
         /// <summary>
         /// パネルロード処理
@@ -396,8 +376,9 @@
             //変更自体はそのままであり、イベント処理を該当のクラスに変更する。
             if (m_oData != null)
             {
-                // Loaded and Unloaded attach and detach only the data's handler; the settings
-                // object's subscription is left as it is.
+                // Unloaded detaches only the data's handler, so a settings object replaced while
+                // the panel was off screen went unnoticed. Follow the current one from here on.
+                this.SubscribeTwoDimensionSettings();
                 m_oData.PropertyChanged += MyData_PropertyChanged;
             }
         }
@@ -430,53 +411,9 @@
             // プロパティがコードタイプの場合
             if (e.PropertyName == "TwoDimensionCodeSettings")
             {
-                //動作対象外となるプロパティの存在する可能性のあるインスタンスに置いては
-                //以下の方法で動作対象のプロパティを確認する。
-                if (m_oTwoDimensionSettings != null)
-                {
-                    // The handler on the old settings object is removed before the new one is
-                    // looked up, because the data now points to a different settings instance.
-                    m_oTwoDimensionSettings.PropertyChanged -= MyData_PropertyChanged;
-                }
-
                 //イベント処理の対象となるデータ項目が変更した場合は
                 //変更前状態で設定された対象は一旦リムーブする。
-                if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.MAXICodeSettings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.MAXICodeSettings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-                else if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.PDF417Settings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.PDF417Settings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-                else if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.DataMatrixECC200Settings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.DataMatrixECC200Settings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-                else if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.GS1DataMatrixSettings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.GS1DataMatrixSettings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-                else if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.QRModelTwoSettings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.QRModelTwoSettings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-                else if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.GS1QRSettings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.GS1QRSettings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-                else if (m_oData.TwoDimensionCodeSettings is Common.Design.Data.RMQRSettings)
-                {
-                    m_oTwoDimensionSettings = m_oData.TwoDimensionCodeSettings as Common.Design.Data.RMQRSettings;
-                    m_oTwoDimensionSettings.PropertyChanged += MyData_PropertyChanged;
-                }
-
+                this.SubscribeTwoDimensionSettings();
             }
 
             //操作対象となるプロパティのデータを取得して反映処理を行う。
